Attachment text extraction splits long content inconsistently. Aspose.Words text is cut into several Body fields every 1000 line reads, and PDF text every ten pages. Presentations and spreadsheets are not cut at all: a ppt or pptx deck becomes one Body field, however many slides it has, and every worksheet is read whole into a single string. A large deck or workbook is therefore held in memory and lowercased in one piece. Presentations and spreadsheets should be split into bounded Body fields like the other formats, while Word and PDF keep today's boundaries.

Today the attachment branch of Convert extracts text with a separate block per format. Only two of those blocks split their output. The Aspose.Words block counts every ReadLine call, including blank lines and the final null. It buffers non-empty lines and adds a Body field whenever the count reaches a multiple of 1000 and the buffer holds something. The PDF block does the same per page and adds a field every ten pages. The header comment promises that long extractions are split over several Body fields, but that holds for only these two readers.

The spreadsheet block saves each sheet to a MemoryStream, calls ReadToEnd and adds the whole string as one Body field. The ppt and pptx blocks append every paragraph or portion of every slide to one StringBuilder and add a single field once all slides are read. A deck of several hundred slides, or a sheet with tens of thousands of rows, therefore becomes one very large string. ToLower then copies it in full, and the analyzer receives it as one field value. The other formats avoid exactly that situation, so the gap is plain inconsistency, not a deliberate choice.

The chunking logic already exists inline, twice, with slightly different code. The Word loop and the PDF loop each build a Field with the same arguments and then clear the buffer. Presentations need the same step two more times. I want one small private helper that adds the buffer as a lowercased, analyzed, unstored Body field and clears it, doing nothing when the buffer is empty. Each chunk boundary then becomes a single call, and the tail flush after every loop becomes the same call. The field options cannot drift apart between formats, because only one line in the attachment branch builds that Field.

For line-oriented text I move the Word reading loop into a second helper that takes a TextReader. It keeps the loop exactly as it is: readLineTimes counts every read, non-empty lines go into a local StringBuilder, the buffer is flushed every 1000 reads, and the remainder is flushed after the loop. The Word block then only loads the document, saves it as text into the MemoryStream, rewinds it and passes a StreamReader to the helper. Its local sb, readLineTimes and line variables are no longer needed. The spreadsheet block feeds each sheet's stream through the same helper in place of ReadToEnd. The helper creates a fresh buffer per call and flushes at the end, so no Body field ever mixes text from two sheets, just as no field did before.

I want the three limits as named private constants rather than literals: 1000 line reads, 10 PDF pages and 10 slides. They are private, so nothing outside the class can come to depend on them. The public field-name strings that the search side uses for queries and sorts stay untouched, and the Convert signature does not change.

For ppt the slide loop already runs on slideNumber from 1 to LastSlidePosition. After each slide's shapes have been read I flush when slideNumber is a multiple of ten, and I replace the tail block with the flush helper. The pptx loop is a foreach over pres.Slides with no index, so I add a counter. It starts at zero next to the PresentationEx, is incremented at the end of each slide, and triggers a flush on multiples of ten. The flush is unconditional in form, but the helper skips an empty buffer. Ten text-free slides in a row therefore add no empty field, which matches the `sb.Length > 0` guard the PDF loop has today.

I also considered cutting every format on a character count instead of lines, pages and slides. That would have been uniform, but it would move the Word and PDF boundaries, which nobody asked for. It would also split text in the middle of a line or word. The format's own unit keeps chunks at natural breaks, and it keeps the existing Word and PDF output exactly as it is. Another option was to keep the spreadsheet ReadToEnd and cut the resulting string afterwards, but then the whole sheet still sits in memory as one string, and avoiding that is the point.

Here is an example with a pptx of 35 slides that all carry text. Today it yields one Body field holding the text of all 35 slides. With the change, fields are added after slides 10, 20 and 30, and the text of slides 31 to 35 is flushed after the loop, giving four Body fields. A ppt with the same slides gives the same four fields, because slideNumber plays the role of the counter. A deck of 7 slides still yields a single field, added by the tail flush.

For a worksheet whose tab-separated export is 2500 lines, today there is one Body field with the entire string, including blank lines and the original line breaks. With the helper, reads 1000 and 2000 each trigger a field, and the last 500 lines are added after the null read at 2501, so the sheet gives three fields. A workbook with three such sheets gives nine fields instead of three. The ActiveSheetIndex handling and the tab separator are unchanged.

The spreadsheet path does change in small ways that a caller might notice. Blank lines are no longer part of the indexed text, and every kept line now ends with AppendLine's newline instead of whatever the export wrote. A sheet whose export consists only of blank lines now adds no Body field, where before it added one holding only line breaks. None of this changes which terms are produced, because the analyzer discards whitespace. Tabs inside a line are kept, since a line made only of tabs is not empty.

The Word and PDF output stays as it is. The Word loop has the same counting, the same condition and the same buffer handling, and it is only moved into the helper. The one difference is that its final flush now runs while the MemoryStream is still open rather than just after the using block, and the stream does not affect the buffer. The PDF loop keeps its fresh SimpleTextExtractionStrategy per page and its `reader.Close()`. Only the `i%10` test and the two Field constructions become the constant and the helper call. The catch block's promise also still holds: Body fields added before a parse failure stay in the document, and now that includes completed slide and sheet chunks.

The header comment and the spreadsheet comment have to change, because both describe the old single-field behaviour. The header now states the unit for each format. The spreadsheet comment now says that each sheet is read line by line, one Body field per 1000 line reads, and that no field spans two sheets. The long Word loop comment moves onto the helper with its 2500-line example intact, and a short comment at the call site says where the splitting happens.

The ppt branch still reads paragraph collections through dynamic, and that part is untouched. Placing the flush after the shape loop, and not inside it, keeps a slide's text together in one field.

A test should count the Body values in a converted document. A 35-slide pptx and a 35-slide ppt should each give four, and a 7-slide deck should give one. A workbook with one 2500-line sheet should give three, and one with two small sheets should give two. A 2500-line txt attachment should still give three, and a 25-page PDF should still give three. Searching for a word that appears only on slide 34 should still return the item, because the Body fields share one name and are searched as a single field.

@@ -4,7 +4,8 @@
  * summary, media-type and date fields. It also extracts body text by the item's kind: wiki HTML is
  * stripped, and attachment files under the size limit are parsed by extension with Aspose, or with
  * iTextSharp for PDF. Long extractions are split over several Body fields with the same name,
- * which Lucene searches as one field.
+ * which Lucene searches as one field: Aspose.Words text and each spreadsheet sheet every 1000
+ * line reads, PDF text every 10 pages and presentation text every 10 slides.
  */
 using System;
 using System.IO;
@@ -53,6 +54,15 @@
         public static readonly string HitCount = "HitCount";
 
         /// <summary>
+        /// How much extracted text goes into one Body field before the next one is started:
+        /// line reads for Aspose.Words and spreadsheet text, pages for PDF, slides for
+        /// presentations.
+        /// </summary>
+        private const int LinesPerBodyField = 1000;
+        private const int PagesPerBodyField = 10;
+        private const int SlidesPerBodyField = 10;
+
+        /// <summary>
         /// Text fields are lowercased before indexing, so terms searched against them must be
         /// lowercased too.
         /// </summary>
@@ -110,9 +120,6 @@
                         // document and rendered to plain text.
                         if (AttachmentConfigurationSection.asposeWordsFileExtensions.Contains(attach.Extension))
                         {
-                            StringBuilder sb = new StringBuilder();
-                            int readLineTimes = 0;
-                            string line = null;
                             Aspose.Words.Document doc = null;
                             // Text files are read with the system default code page and XML with
                             // UTF-8; other formats are loaded without explicit options.
@@ -138,41 +145,20 @@
                                 // reader starts at the beginning.
                                 doc.Save(oStream, Aspose.Words.SaveFormat.Text);
                                 oStream.Position = 0;
-                                StreamReader sr = new StreamReader(oStream);
-                                // The loop counts every read, blank lines and the final null
-                                // included, buffers non-empty lines and flushes them into a Body
-                                // field every 1000 reads. A 2500-line file yields fields at reads
-                                // 1000 and 2000, and the rest after the loop.
-                                do
-                                {
-                                    readLineTimes++;
-                                    line = sr.ReadLine();
-                                    if (!string.IsNullOrEmpty(line))
-                                    {
-                                        sb.AppendLine(line);
-                                    }
-                                    if ((readLineTimes%1000) == 0 && sb.Length > 0)
-                                    {
-                                        document.Add(new Field(Body, sb.ToString().ToLower(), Field.Store.NO,
-                                            Field.Index.ANALYZED));
-                                        sb.Clear();
-                                    }
-                                } while (line != null);
-                            }
-                            // Adds whatever was buffered after the last multiple of 1000 reads.
-                            if (sb.Length > 0)
-                            {
-                                document.Add(new Field(Body, sb.ToString().ToLower(), Field.Store.NO,
-                                        Field.Index.ANALYZED));
+                                // The text is read line by line and split into Body fields every
+                                // 1000 line reads; blank lines are counted but not indexed.
+                                AddLineChunkedBody(document, new StreamReader(oStream));
                             }
                         }
                         else if (attach.Extension.Equals("xls", StringComparison.OrdinalIgnoreCase)
                                  || attach.Extension.Equals("xlsx", StringComparison.OrdinalIgnoreCase)
                                  || attach.Extension.Equals("ods", StringComparison.OrdinalIgnoreCase))
                         {
-                            // Spreadsheets are exported sheet by sheet as tab-separated text,
-                            // giving one Body field per sheet with content; ActiveSheetIndex is
-                            // set before each Save to select the sheet being exported.
+                            // Spreadsheets are exported sheet by sheet as tab-separated text and
+                            // read line by line like Aspose.Words text, so each sheet with content
+                            // gives one Body field per 1000 line reads and no field mixes two
+                            // sheets; ActiveSheetIndex is set before each Save to select the
+                            // sheet being exported.
                             Workbook wb = new Workbook(filePath);
                             TxtSaveOptions options = new TxtSaveOptions();
                             options.Separator = '\t';
@@ -183,13 +169,7 @@
                                 {
                                     wb.Save(oStream, options);
                                     oStream.Position = 0;
-                                    StreamReader sr = new StreamReader(oStream);
-                                    string s = sr.ReadToEnd();
-                                    if (!string.IsNullOrEmpty(s))
-                                    {
-                                        document.Add(new Field(Body, s.ToLower(), Field.Store.NO,
-                                            Field.Index.ANALYZED));
-                                    }
+                                    AddLineChunkedBody(document, new StreamReader(oStream));
                                 }
                             }
                         }
@@ -229,17 +209,22 @@
                                         }
                                     }
                                 }
-                            }
-                            if (sb.Length > 0)
-                            {
-                                document.Add(new Field(Body, sb.ToString().ToLower(), Field.Store.NO,
-                                    Field.Index.ANALYZED));
-                            }
+                                // Every 10 slides the buffer becomes a Body field, as with PDF
+                                // pages; the remainder is added after the loop.
+                                if ((slideNumber % SlidesPerBodyField) == 0)
+                                {
+                                    FlushBody(document, sb);
+                                }
+                            }
+                            FlushBody(document, sb);
                         }
                         else if (attach.Extension.Equals("pptx", StringComparison.OrdinalIgnoreCase))
                         {
                             StringBuilder sb = new StringBuilder();
                             PresentationEx pres = new PresentationEx(filePath);
+                            // Slides are enumerated without an index, so they are counted to
+                            // know when 10 of them have been read.
+                            int slideCount = 0;
                             
                             foreach (BaseSlideEx slide in pres.Slides)
                             {
@@ -260,12 +245,13 @@
                                         }
                                     }
                                 }
-                            }
-                            if (sb.Length > 0)
-                            {
-                                document.Add(new Field(Body, sb.ToString().ToLower(), Field.Store.NO,
-                                    Field.Index.ANALYZED));
-                            }
+                                slideCount++;
+                                if ((slideCount % SlidesPerBodyField) == 0)
+                                {
+                                    FlushBody(document, sb);
+                                }
+                            }
+                            FlushBody(document, sb);
                         }
                         else if (attach.Extension.Equals("pdf", StringComparison.OrdinalIgnoreCase))
                         {
@@ -287,18 +273,14 @@
                                     // Every 10 pages the buffer becomes a Body field, so each
                                     // field holds about ten pages of text; the remainder is added
                                     // after the reader closes.
-                                    if((i%10) ==0 && sb.Length > 0)
-                                    {
-                                        document.Add(new Field(Body, sb.ToString().ToLower(), Field.Store.NO, Field.Index.ANALYZED));
-                                        sb.Clear();
+                                    if ((i % PagesPerBodyField) == 0)
+                                    {
+                                        FlushBody(document, sb);
                                     }
                                 }
                                 reader.Close();
                             }
-                            if (sb.Length > 0)
-                            {
-                                document.Add(new Field(Body, sb.ToString().ToLower(), Field.Store.NO, Field.Index.ANALYZED));
-                            }
+                            FlushBody(document, sb);
                         }
                     }
                     catch (Exception ex)
@@ -339,5 +321,46 @@
             }
             return document;
         }
+
+        /// <summary>
+        /// Adds the buffered text as one lowercased, analyzed and unstored Body field and empties
+        /// the buffer; an empty buffer adds nothing.
+        /// </summary>
+        private static void FlushBody(Document document, StringBuilder sb)
+        {
+            if (sb.Length > 0)
+            {
+                document.Add(new Field(Body, sb.ToString().ToLower(), Field.Store.NO, Field.Index.ANALYZED));
+                sb.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads the text to its end and adds it as Body fields. The loop counts every read, blank
+        /// lines and the final null included, buffers non-empty lines and flushes them into a Body
+        /// field every 1000 reads. A 2500-line text yields fields at reads 1000 and 2000, and the
+        /// rest after the loop.
+        /// </summary>
+        private static void AddLineChunkedBody(Document document, TextReader reader)
+        {
+            StringBuilder sb = new StringBuilder();
+            int readLineTimes = 0;
+            string line = null;
+            do
+            {
+                readLineTimes++;
+                line = reader.ReadLine();
+                if (!string.IsNullOrEmpty(line))
+                {
+                    sb.AppendLine(line);
+                }
+                if ((readLineTimes % LinesPerBodyField) == 0)
+                {
+                    FlushBody(document, sb);
+                }
+            } while (line != null);
+            // Adds whatever was buffered after the last multiple of 1000 reads.
+            FlushBody(document, sb);
+        }
     }
 }
